The slideshow unlock flow is only exercised along the happy path: a free user watches all five rewarded ads to the end. Nothing checks what happens when one of those ads is closed early, whether it is the first ad or a later one. The device-photo ad already has an "closed early pays nothing" check, but the slideshow ads, which are worth more, have none. The tests should pin down that closing any slideshow ad before the fifth is finished leaves the slideshow locked, switched off and without an alarm. They should also confirm that a full run really unlocks it.

Today the helper UnlockSlideshowWithAds does everything in one go. It toggles the switch, waits for the "Watch 5 Short Ads To Unlock The Slideshow" offer, taps it, then loops five times answering "Watched to the end". After each of the first four ads it waits for the "You Watched (n out of 5) Videos!" progress message and taps "Watch Another Video". It finishes by waiting for "You Unlocked The Slideshow!" and tapping Close. Both slideshow tests call it, and the only thing they check afterwards is SlideshowEnabled in one of them. The unlock flag itself, SlideshowUnlocked, is checked only in the overlay theory, where it must stay false.

The gap is the early close. The device-photo test shows the app's reaction to an ad that is dismissed before the end. The harness answers "Close", the app shows "Something went wrong, please try again.", and the credit count stays at 0. No slideshow case does the same. A slideshow run is five ads long, so an early close can happen at ad one, at ad five, or anywhere between. If the code counted progress wrongly, the existing tests would not notice. That could mean treating a dismissed ad as watched, or unlocking on a count of four. The helper always runs the full sequence, so it cannot be used to stop halfway.

The simplest way to reach a half-finished run is to split the helper. A new WatchSlideshowAds(device, watched) does the opening steps and watches the given number of ads to the end. After each ad below the fifth it waits for the progress message and taps "Watch Another Video", exactly as now. UnlockSlideshowWithAds then becomes a call to WatchSlideshowAds(device, 5) followed by the unlock message and Close. For watched equal to 5 the loop runs ad = 1 to 5 with the same ad < 5 condition. The command sequence the two existing callers send is therefore unchanged.

I considered a parameter on UnlockSlideshowWithAds instead, something like an index of the ad to close early. That would mix two outcomes in one helper. The tail would have to branch between waiting for the unlock message and waiting for the error message, and the name would no longer describe what it does. Keeping "watch n ads" as the building block leaves the early-close steps visible in the test body, next to the assertions that depend on them. That matches how the device-photo test spells out its own early close inline.

The detail that makes the split work is what happens when watched is below 5. After the last fully watched ad, the loop still sees ad < 5. It waits for the progress message and taps "Watch Another Video", so the next ad is already playing when WatchSlideshowAds returns. With watched = 0 the loop body never runs. The user is left having just tapped the offer, and the first ad is the one that plays. Either way, the caller's next step is the same: wait for "A rewarded video ad is playing." and answer Close. The closed ad is number watched + 1. I guard the argument with Assert.InRange(watched, 0, 5). A value of 6 would otherwise wait for a sixth ad that never comes, and the failure would be a confusing timeout rather than a plain message.

The new test is a theory over watched = 0, 2 and 4. With 0 the very first ad is closed. With 2 the third is closed, after the user has seen "You Watched (2 out of 5) Videos!". With 4 the fifth is closed, which is the case most likely to hide an off-by-one. The last full ad would have been the one that unlocks. I leave out 1 and 3, since they add run time without covering a different branch of the counting.

After the early close, the test expects the same error text as the device-photo ad, then taps Close. The slideshow probably goes through the same rewarded-ad handler, which is where that message comes from. If it turns out to use its own wording, that is the one line to adjust. The test then waits for "> PhotoGridPage" and asserts that "You Unlocked The Slideshow!" is not on the screen and that "Switch off" is. The overlay theory already relies on "Switch off" when a free user backs out of the slideshow offer, and an unfinished run should leave the switch in the same state. On the main thread it asserts that FullApp, SlideshowUnlocked and SlideshowEnabled are all false. It also asserts that no alarm mentions SlideshowAlarmReceiver, reusing the check from the "fewer than two photos" test, and it ends with Assert.Empty(device.Crashes).

Take watched = 4 as an example. The offer is tapped and four ads are watched to the end, so the user sees progress 1, 2, 3 and 4 out of 5 and taps "Watch Another Video" after each. The fifth ad starts playing and is answered with Close. Under the present code there is no way to express this at all, because UnlockSlideshowWithAds would answer the fifth ad with "Watched to the end" and go on to wait for the unlock message. Under the new code the run stops at the error. The settings must read SlideshowUnlocked false and SlideshowEnabled false, and the alarm list must hold no slideshow receiver. With watched = 0, the first ad is closed straight after the offer tap and the same three checks apply.

I also sharpen the happy path. UnlockSlideshowWithAds now asserts SlideshowUnlocked is true after tapping Close on the unlock message. Both slideshow tests go through it, so both now prove that five full ads really flip the unlock flag. Before, only the enabled flag was checked, and only in one test. This adds a check and drops none. The "Watching the five ads switches the slideshow on as well as unlocking it" comment in the fewer-than-two test stays true and now has a matching check behind its second half.

The header comment at the top of the file names UnlockSlideshowWithAds and says it plays the five rewarded ads. That stays true, but the file's overview should mention that the ads can also be stopped partway. I add a sentence about WatchSlideshowAds there. The helper's own summary keeps its wording about the five ads the code asks for, and the new helper gets a summary saying it watches the given number of the five to the end.

Nothing outside the test class changes. AppSettings, the device commands ("toggle", "tap", "answer", "WaitFor") and the alarm list are used exactly as elsewhere in the file. No new imports are needed, because Assert.InRange is part of the xunit API the file already uses. The overlay theory is untouched. It still closes the offer with X before any ad plays, which is a different path from closing an ad that is already playing.

The thing to watch when the theory first runs is the screen after the error's Close. If the app leaves the purchase overlay up rather than returning to the grid, WaitFor("> PhotoGridPage") will still match, since the overlay sits on the grid page. The "Switch off" check then still says what matters: the switch did not stay on. I deliberately do not assert whether the progress count survives the early close. The code gives no hint either way, and the requirement is only that nothing is unlocked.

@@ -5,6 +5,7 @@
  * thread, through files in the device's data folder and through the alarms the app registers.
  * LineOf picks one image's line out of a screen dump so that its opacity can be checked.
  * UnlockSlideshowWithAds plays the five rewarded ads that switch the slideshow on for a free user,
+ * WatchSlideshowAds plays only some of them so that a later ad can be closed early,
  * and Png and PngSize make and measure test images with SkiaSharp.
  */
 using System;
@@ -55,12 +56,27 @@
         /// <summary>A free user turns the slideshow on and watches the five ads the code asks for.</summary>
         static void UnlockSlideshowWithAds(AndroidDevice.Device device)
         {
+            WatchSlideshowAds(device, 5);
+            device.WaitFor("You Unlocked The Slideshow!");
+            device.Run("tap Close");
+            // The full run of five ads must really unlock the slideshow, not just close the message.
+            Assert.True(device.OnMain(() => AppSettings.SlideshowUnlocked));
+        }
+
+        /// <summary>
+        /// A free user turns the slideshow on and watches the given number of the five ads to the
+        /// end. Below five, the next ad is already playing when this returns.
+        /// </summary>
+        static void WatchSlideshowAds(AndroidDevice.Device device, int watched)
+        {
+            // More than five would wait for an ad that never comes.
+            Assert.InRange(watched, 0, 5);
             device.Run("toggle Switch");
             device.WaitFor("Watch 5 Short Ads To Unlock The Slideshow");
             device.Run("tap Watch 5 Short Ads To Unlock The Slideshow");
             // After each of the first four ads a progress message offers another video; the fifth
             // leads straight to the unlock message.
-            for (int ad = 1; ad <= 5; ad++)
+            for (int ad = 1; ad <= watched; ad++)
             {
                 device.WaitFor("A rewarded video ad is playing.");
                 device.Run("answer Watched to the end");
@@ -70,8 +86,6 @@
                     device.Run("tap Watch Another Video");
                 }
             }
-            device.WaitFor("You Unlocked The Slideshow!");
-            device.Run("tap Close");
         }
 
         [Fact]
@@ -237,6 +251,39 @@
             Assert.DoesNotContain(device.Alarms, a => a.ToString().Contains("SlideshowAlarmReceiver"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ASlideshowAdClosedEarlyLeavesTheSlideshowLocked(int watched)
+        {
+            var device = StartOnHomePage();
+            device.Run("tap Photos");
+            device.WaitFor("> PhotoGridPage");
+            // The ads before the closed one are watched to the end, so the closed one is ad
+            // number watched + 1 of the five; with 4 it is the fifth, which would have unlocked.
+            WatchSlideshowAds(device, watched);
+
+            device.WaitFor("A rewarded video ad is playing.");
+            device.Run("answer Close");
+            device.WaitFor("Something went wrong, please try again.");
+            device.Run("tap Close");
+
+            string after = device.WaitFor("> PhotoGridPage");
+            Assert.DoesNotContain("You Unlocked The Slideshow!", after);
+            // An unfinished run leaves the slideshow switch off, as closing the offer does.
+            Assert.Contains("Switch off", after);
+            device.OnMain(() =>
+            {
+                Assert.False(AppSettings.FullApp);
+                Assert.False(AppSettings.SlideshowUnlocked);
+                Assert.False(AppSettings.SlideshowEnabled);
+            });
+            // A locked slideshow registers no slideshow alarm.
+            Assert.DoesNotContain(device.Alarms, a => a.ToString().Contains("SlideshowAlarmReceiver"));
+            Assert.Empty(device.Crashes);
+        }
+
         [Fact]
         public void TheFullScreenSlideshowStepsThroughTheSelectedPhotos()
         {
